The view math only works one way: a mouse position in a view window can be turned into a model point, but nothing turns a model point back into a position in that window. Code that wants to draw or place something over a picked point has to redo the zoom geometry itself. We need the way back, for plain and tilted views alike. It should agree with the existing conversion, including points on the window edge, and give no position for points outside the visible area. Existing conversions must return what they return today.

GetWorldPointFromWindow takes a mouse position in a view window and returns a Revit point. It reads the two zoom corners, works out how wide and how tall the visible part of the view is, and steps from bottomLeft along RightDirection and UpDirection by widthRatio and heightRatio. There is no counterpart that starts from a model point. The rectangle selector calls this method once for the start and once for the end of its rectangle, so the forward direction is in real use. Anything that has to go back to the screen would need to repeat the same corner arithmetic.

The awkward part is that the arithmetic sits inline in the forward method. The height of the visible area comes from the sine of the angle between the diagonal and RightDirection, multiplied by the distance between the corners. The width then comes from a reconstructed bottomRight. If I write the inverse with a second copy of this, the two can drift apart, and a conversion that does not undo its partner is worse than none. So the extents move into one private helper, GetVisibleExtents, which both directions use.

I considered replacing the sine with two dot products of the diagonal, one with RightDirection and one with UpDirection. That is shorter, and it gives the same lengths when both corners lie in a plane facing the viewer and are in the expected order. If they ever did not, the present code yields distances, which are never negative, while a dot product could be negative. Existing results must not move, so I carry the arithmetic over unchanged. The only difference in the forward method is that the view element is fetched before the zoom corners are read, and that does not affect the numbers.

The inverse itself is short. I subtract bottomLeft from the model point, project the offset on RightDirection and UpDirection, and divide by xLen and yLen to get the same two fractions the forward method starts from. Then I map the fractions onto the window rectangle: Left plus a share of the width horizontally, and Bottom plus a share of Top minus Bottom vertically. Screen Y grows downward, so that last difference is negative and a larger fraction moves the result up the screen, which matches the forward method adding heightRatio along UpDirection.

Take a plan view whose zoom corners are (0, 0, 0) and (4, 3, 0), with widthRatio and heightRatio both 0.25. Under the present lines the corner distance is 5, the sine is 0.6, yLen is 3 and xLen is 4, so the point without a height is (1, 0.75, 0). The new forward lines give the same, because the helper does the same sums. Going back today is simply not possible. With the new method and a window with Left 100, Right 900, Top 200 and Bottom 800, the offset (1, 0.75, 0) gives 0.25 and 0.25 again, and the result is X 300, Y 650.

A tilted view is where a naive inverse would go wrong. Say RightDirection is (1, 0, 0), UpDirection is (0, 0.6, 0.8), bottomLeft is the origin and the extents are again 4 and 3. The model point (1, 1.25, 0) lies on the plane Z = 0, not on the view plane. Its projection on UpDirection is 1.25 times 0.6, which is 0.75, so the fractions are once more 0.25 and 0.25 and the same pixel comes out. Whatever lies along the view direction drops out of both dot products, so the inverse needs no height argument.

The forward method returns null when heightRatio leaves 0 to 1, and I keep that meaning: a point outside the visible area has no window position. In the plan example, (5, 1, 0) gives a width fraction of 1.25 and the answer is null. The return type is therefore a nullable System.Windows.Point, spelled in full because the Revit DB namespace has its own Point type.

The exact edge needs care. A click on the right edge has a fraction of exactly 1, but after a trip through model coordinates the division can come back as slightly more than 1, and a strict comparison would then lose a valid point. I allow 1E-06 of slack and clamp the fraction into 0 to 1 afterwards. For a window 800 pixels wide that is less than a thousandth of a pixel, so nothing visibly outside is let in, and the returned position never leaves the rectangle. The forward check stays strict, since its input is a raw screen position.

Both directions treat the view as a parallel projection. That already holds for the forward stepping, which moves by fixed lengths along two directions whatever the depth. In a perspective view a depth-dependent scale would be needed, and I do not try to add it here. I say so in the comment on the new method so nobody relies on it there.

A test should pin the round trip. For the plan and tilted examples, converting a screen position to a point and back should give the starting position within a small tolerance, with and without a height. It should also cover all four window edges, a point just beyond each side returning null, and a point moved along the view direction landing on the same pixel. For the forward method, fixed corners with known results would guard the move of the extent arithmetic. UIView and View come from Revit, so these checks probably have to run inside it.

@@ -9,10 +9,14 @@
 {	
 	public static double ViewDepthOffset = 100000;
 	
+	// Share of the window size by which rounding may push a point on the window edge outside.
+	private const double RatioTolerance = 1E-06;
+	
 	
 	/// <summary>
 	/// Converting of mouse click coords in window to revit point in view.
 	/// Without height the point lies on the view plane, otherwise on the horizontal plane at the given height.
+	/// GetWindowPointFromWorld converts in the opposite direction.
 	/// </summary>
 	/// <param name="document"> Current document </param>
 	/// <param name="view"> Revit view </param>
@@ -32,20 +36,11 @@
 
         if (heightRatio > 1 || heightRatio < 0) return null;
 
-        IList<XYZ> corner = view.GetZoomCorners();
-        XYZ bottomLeft = corner.First();
-        XYZ topRight = corner.Last();
+        XYZ bottomLeft;
+        double xLen;
+        double yLen;
         View revitView = document.GetElement(view.ViewId) as View;
-        XYZ diagonal = topRight.Subtract(bottomLeft).Normalize();
-        // The sine of the diagonal's angle to the right direction gives the vertical extent. For
-        // example, corners 3 across and 4 up are 5 apart, the sine is 0.8, and the result is 4.
-        // Stepping that far down from the top right gives the bottom right corner.
-        double diagonalAngle = diagonal.AngleTo(revitView.RightDirection);
-        double cornersDistance = bottomLeft.DistanceTo(topRight);
-        double xLenOnView = Math.Sin(diagonalAngle) * cornersDistance;
-        XYZ bottomRight = topRight + (revitView.UpDirection.Negate() * xLenOnView);
-        double xLen = bottomRight.DistanceTo(bottomLeft);
-        double yLen = bottomRight.DistanceTo(topRight);
+        GetVisibleExtents(view, revitView, out bottomLeft, out xLen, out yLen);
         XYZ desiredPointOnSheet = bottomLeft + (revitView.RightDirection * widthRatio * xLen) + (revitView.UpDirection * heightRatio * yLen);
 
         if (height != null) {
@@ -61,6 +56,37 @@
         
         return desiredPointOnSheet;
     }
+	
+	/// <summary>
+	/// Converting of revit point to screen coords in the view window. Depth along the view direction
+	/// is ignored, so the result is meant for parallel views, not for perspective ones.
+	/// </summary>
+	/// <param name="document"> Current document </param>
+	/// <param name="view"> Revit view </param>
+	/// <param name="worldPoint"> Point in the model; null is returned when it lies outside the visible part of the view </param>
+	public static System.Windows.Point? GetWindowPointFromWorld(Document document, UIView view, XYZ worldPoint) {
+		XYZ bottomLeft;
+		double xLen;
+		double yLen;
+		View revitView = document.GetElement(view.ViewId) as View;
+		GetVisibleExtents(view, revitView, out bottomLeft, out xLen, out yLen);
+		
+		XYZ offset = worldPoint.Subtract(bottomLeft);
+		double widthRatio = offset.DotProduct(revitView.RightDirection) / xLen;
+		double heightRatio = offset.DotProduct(revitView.UpDirection) / yLen;
+		
+		if (widthRatio > 1 + RatioTolerance || widthRatio < -RatioTolerance) return null;
+		if (heightRatio > 1 + RatioTolerance || heightRatio < -RatioTolerance) return null;
+		
+		widthRatio = Math.Min(1, Math.Max(0, widthRatio));
+		heightRatio = Math.Min(1, Math.Max(0, heightRatio));
+		
+		// Top minus Bottom is negative, because screen Y grows downward.
+		Rectangle windowRectangle = view.GetWindowRectangle();
+		return new System.Windows.Point(
+			windowRectangle.Left + widthRatio * (windowRectangle.Right - windowRectangle.Left),
+			windowRectangle.Bottom + heightRatio * (windowRectangle.Top - windowRectangle.Bottom));
+	}
 	
 	/// <summary>
 	/// Returns null when the ray is parallel to the plane or an exception occurs. The parameter is
@@ -86,4 +112,23 @@
 		}
 		return result;
 	}
+	
+	/// <summary>
+	/// Bottom left corner of the visible part of the view and its lengths along the right and up directions.
+	/// </summary>
+	private static void GetVisibleExtents(UIView view, View revitView, out XYZ bottomLeft, out double xLen, out double yLen) {
+		IList<XYZ> corner = view.GetZoomCorners();
+		bottomLeft = corner.First();
+		XYZ topRight = corner.Last();
+		XYZ diagonal = topRight.Subtract(bottomLeft).Normalize();
+		// The sine of the diagonal's angle to the right direction gives the vertical extent. For
+		// example, corners 3 across and 4 up are 5 apart, the sine is 0.8, and the result is 4.
+		// Stepping that far down from the top right gives the bottom right corner.
+		double diagonalAngle = diagonal.AngleTo(revitView.RightDirection);
+		double cornersDistance = bottomLeft.DistanceTo(topRight);
+		double xLenOnView = Math.Sin(diagonalAngle) * cornersDistance;
+		XYZ bottomRight = topRight + (revitView.UpDirection.Negate() * xLenOnView);
+		xLen = bottomRight.DistanceTo(bottomLeft);
+		yLen = bottomRight.DistanceTo(topRight);
+	}
 }
